The client protocol tests run against one shared service, but some leave it changed. The screen settings test never puts back the stacked mode, opacity, rotation and brightness it sends. The temperature test puts its setting back only if every assert passes. These tests also prove each setting in one direction only, so a change that works once, or only towards one value, goes unnoticed. Have the screen test cover all four rotations. Have the temperature and language tests check the way there and the way back. Leave every changed setting as it was found, even on failure.

The tests in this class all talk to a single service that the fixture hands in, so whatever one test changes is what the next one starts from. That makes two things matter for any test that writes a setting: how much of the setting it proves, and what it leaves behind. Three tests fall short on one or both counts, the ones for UpdateLcdConfig, SetTemperatureType and UpdateLanguage.

The screen test picks one new value for each of the four settings, sends them once, and checks the service object and the text that the device stand-in writes. It then simply ends. Nothing remembers the values the screen had before, so the video screen keeps the test's mode, opacity, rotation and brightness for as long as the service lives.

The temperature test does try to clean up, but the call that puts the setting back is an ordinary last statement. If the assert on TemperatureType fails, the exception leaves the method before that statement and the flipped value stays. So the cleanup is missing in just the case where the service is already behaving oddly. The language test has a finally block, so its cleanup is sound, but it only checks the switch to English and never whether the switch back does anything.

Take a screen that starts with mode 2, opacity 0.5, rotation 3 and brightness 40. Under the present lines the test sends mode 3, opacity 0.25, rotation 0 and brightness 60, expects the device text to hold rotate 0 and brightness 60, and stops. Rotations 1 and 2 are never sent, nor is the way back to 3. A device path that mishandles one of those goes unseen unless the starting rotation happens to lead to it.

With the new loop the same start gives four updates. The first is the one above. The second sends mode 2, opacity 0.5, rotation 1 and brightness 40, the third mode 3, opacity 0.25, rotation 2 and brightness 60, and the fourth mode 2, opacity 0.5, rotation 3 and brightness 40. Every rotation reaches the device once, and each of the other settings moves in both directions. The finally block then sends the starting values again, which in this example equal the last turn.

That final send is not redundant in general. If the screen starts at brightness 75, the turns send 40, 60, 40 and 60, and only the restoring update brings 75 back. The same goes for a starting mode that is neither 2 nor 3, or an opacity that is neither 0.5 nor 0.25. Rotation is the one setting that comes home by itself, because four steps modulo 4 end where they began, and even that holds only when all four steps succeed.

The starting values have to be copied, not merely referenced. The present asserts read the service's own LcdConfig object after the call and find the new values in it, so the update changes that object in place. Keeping a second reference to it as the remembered state would restore the screen to whatever the test last sent. I therefore build a separate client-side LcdConfig from the service's one, once for the remembered state and once for the copy that the test turns. The construction with the video uuid, 960 and 480 stays the same as today and moves into a small helper along with its comment.

I compute each step's values from the client copy instead of from the service. The present asserts cover StackedMode and DrawOpacity on the service and look at rotation and brightness only through the device's text, so I have no reason to assume here that the service's Rotate and Brightness follow at once. The client copy holds exactly what was sent last, and that is all the alternation needs.

The sending and checking goes into one helper that takes the four expected values as arguments. I could compare the service with the client object's properties after setting them, which is shorter, but if a setter ever adjusted a value, both sides would agree on the adjusted number and the test would pass. Today's test compares against the chosen numbers, and keeping them as parameters keeps the check just as strict.

A theory with one case per rotation is the other obvious shape. I prefer the loop because each step then differs from the one before it by construction, whereas separate cases would start from whatever the screen has at that moment, and one of them would ask for the rotation already set. The price is that a failure in the second turn hides the third and fourth, which I accept, since the expected device text in the failure names the rotation and brightness that went wrong.

For the temperature I read the starting value first and go through the opposite value and then the starting one, asserting the answer and the service's setting each time. From 0 the present test proves 1 and sends 0 without looking at the result. The new one proves 1 and then 0. When both pass, the finally block sends 0 a second time, which costs one more call. I keep it unconditional because a flag to skip it would be more code than the call is worth.

For the language I first switch to the default and note the name of the CPU temperature reading, then switch to English and compare with the language file as now, then switch to the default and expect the noted name. Taking the name after an explicit switch means the test does not lean on which language was active before. I would rather not look up the default's own section in the language file, since only the English entry is used here and I would be guessing at the other's presence. If the default happened to be English, the way back would prove nothing beyond the call's answer, but it would not fail either.

The restoring calls in the finally blocks are deliberately not asserted. An exception thrown there would replace the one that explains the real failure, and the existing language cleanup follows the same habit. The successful paths already assert the way back where it carries information, so an unchecked cleanup does not hide a gap in the temperature or language tests. For the screen, what stays unchecked is only the return to unusual starting values.

One assumption deserves a check when this runs. The device text is compared as a whole, with one rotation line and one brightness line, so the stand-in probably rewrites slot1-rotate.txt on every update. If it appended instead, the second turn would fail on the extra lines and the comparison would need another form. The restore also covers only the four settings this test touches. If an update carries anything else from a fresh LcdConfig, that is sent today as well and remains as it is.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The client's side of the protocol, COMMHelp.Singleton, against DeviceService started as the
-    /// service program starts it, over the device and sensor stand-ins.
+    /// service program starts it, over the device and sensor stand-ins. The service is shared, so
+    /// every test that changes one of its settings puts the setting back, whether it passes or
+    /// fails.
     /// </summary>
     [Collection("DeviceService")]
     public class COMMHelpTests
@@ -37,12 +39,52 @@
         }
 
         /// <summary>
+        /// The client's own copy of the video screen in slot 1, as WindowLeft builds it, with the
+        /// four settings the tests change taken from the given screen.
+        /// </summary>
+        private static LcdConfig VideoCopy(LcdConfig settings)
+        {
+            return new LcdConfig(Uuid(ServiceFixture.VideoUuid), 960, 480)
+            {
+                StackedMode = settings.StackedMode,
+                DrawOpacity = settings.DrawOpacity,
+                Rotate = settings.Rotate,
+                Brightness = settings.Brightness
+            };
+        }
+
+        /// <summary>
         /// Parses the first eight hex characters into four bytes, for example "03000000" gives
         /// {0x03, 0, 0, 0}; a shorter string throws.
         /// </summary>
         private static byte[] Uuid(string uuid)
         {
             return Enumerable.Range(0, 4).Select(i => Convert.ToByte(uuid.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the video screen with these settings and checks that the service's screen and the
+        /// device both follow.
+        /// </summary>
+        private void UpdateAndCheck(LcdConfig lcd, int mode, float opacity, int rotate, int brightness)
+        {
+            var service = Screen(ServiceFixture.VideoUuid);
+            lcd.StackedMode = mode;
+            lcd.DrawOpacity = opacity;
+            lcd.Rotate = rotate;
+            lcd.Brightness = brightness;
+
+            Assert.True(Client.UpdateLcdConfig(new[] { lcd }, 5000));
+
+            Assert.Equal(mode, service.StackedMode);
+            Assert.Equal(opacity, service.DrawOpacity);
+            Assert.Equal($"rotate {rotate}\nbrightness {brightness}\n", fixture.Out("slot1-rotate.txt"));
+        }
+
+        /// <summary>The name the CPU temperature reading has in the service's current language.</summary>
+        private static string ReadingName()
+        {
+            return DrawStackedHelp.DataRecordTypeNames[(int)DataRecordType.TemperatureCPU];
         }
 
         /// <summary>Collects what arrives through callBack until the first command that matches.</summary>
@@ -69,26 +111,31 @@
         [Fact]
         public void UpdateLcdConfig_ChangesTheServiceScreenAndTheDevice()
         {
-            // The client's own copy of the video screen in slot 1, as WindowLeft builds it.
-            var lcd = new LcdConfig(Uuid(ServiceFixture.VideoUuid), 960, 480);
-            var service = Screen(ServiceFixture.VideoUuid);
-            // Each value is picked to differ from the service's current one, so the asserts below
-            // prove a change. For example, StackedMode 2 gives 3 and anything else gives 2, and
-            // Rotate 3 wraps to (3 + 1) % 4 = 0.
-            int mode = service.StackedMode == 2 ? 3 : 2;
-            float opacity = service.DrawOpacity == 0.5f ? 0.25f : 0.5f;
-            int rotate = (service.Rotate + 1) % 4;
-            int brightness = service.Brightness == 40 ? 60 : 40;
-            lcd.StackedMode = mode;
-            lcd.DrawOpacity = opacity;
-            lcd.Rotate = rotate;
-            lcd.Brightness = brightness;
-
-            Assert.True(Client.UpdateLcdConfig(new[] { lcd }, 5000));
-
-            Assert.Equal(mode, service.StackedMode);
-            Assert.Equal(opacity, service.DrawOpacity);
-            Assert.Equal($"rotate {rotate}\nbrightness {brightness}\n", fixture.Out("slot1-rotate.txt"));
+            // The update changes the service's own object, so the settings to put back are kept in
+            // a copy of their own.
+            LcdConfig before = VideoCopy(Screen(ServiceFixture.VideoUuid));
+            LcdConfig lcd = VideoCopy(before);
+            try
+            {
+                // Four turns send every rotation once and move the other settings both ways.
+                for (int turn = 0; turn < 4; turn++)
+                {
+                    // Each value is picked to differ from the one sent last, so the asserts prove
+                    // a change. For example, StackedMode 2 gives 3 and anything else gives 2, and
+                    // Rotate 3 wraps to (3 + 1) % 4 = 0.
+                    int mode = lcd.StackedMode == 2 ? 3 : 2;
+                    float opacity = lcd.DrawOpacity == 0.5f ? 0.25f : 0.5f;
+                    int rotate = (lcd.Rotate + 1) % 4;
+                    int brightness = lcd.Brightness == 40 ? 60 : 40;
+
+                    UpdateAndCheck(lcd, mode, opacity, rotate, brightness);
+                }
+            }
+            finally
+            {
+                // Not asserted, so that a failure above is the one reported.
+                Client.UpdateLcdConfig(new[] { before }, 5000);
+            }
         }
 
         [Fact]
@@ -107,13 +154,22 @@
         [Fact]
         public void SetTemperatureType_ChangesTheServiceSetting()
         {
-            // Flips 0 to 1 and 1 to 0; the setting is put back on the last line.
-            int type = 1 - Service.systemConfig.TemperatureType;
-
-            Assert.True(Client.SetTemperatureType(type));
-
-            Assert.Equal(type, Service.systemConfig.TemperatureType);
-            Client.SetTemperatureType(1 - type);
+            int before = Service.systemConfig.TemperatureType;
+            try
+            {
+                // Flips 0 to 1 or 1 to 0, then back again, so both values are proved.
+                foreach (int type in new[] { 1 - before, before })
+                {
+                    Assert.True(Client.SetTemperatureType(type));
+
+                    Assert.Equal(type, Service.systemConfig.TemperatureType);
+                }
+            }
+            finally
+            {
+                // The setting is put back even if an assert failed after the first flip.
+                Client.SetTemperatureType(before);
+            }
         }
 
         [Fact]
@@ -181,9 +237,16 @@
         {
             try
             {
+                // The default language's name is noted first, to hold the way back against.
+                Assert.True(Client.UpdateLanguage(DeviceService.defLanguage));
+                string original = ReadingName();
+
                 Assert.True(Client.UpdateLanguage("English"));
                 string english = JObject.Parse(System.IO.File.ReadAllText(DeviceService.LanguagePath))["English"]["DataRecordType_TemperatureCPU"].ToString();
-                Assert.Equal(english, DrawStackedHelp.DataRecordTypeNames[(int)DataRecordType.TemperatureCPU]);
+                Assert.Equal(english, ReadingName());
+
+                Assert.True(Client.UpdateLanguage(DeviceService.defLanguage));
+                Assert.Equal(original, ReadingName());
             }
             finally
             {
